The tab helpers drive every tab through a switch and a URL read, and each of those is a round trip to the browser. closeTabEmpty is the worst case: it visits every tab twice, reading each URL twice, and then walks the tabs a third time to find where to land. switchTabWithUrl also switches again to the tab it already stopped on. Callers run these after every navigation that might open tabs, so the extra round trips add up. I want the same tabs closed and the same final tab chosen, with far fewer browser commands.

In closeTabEmpty the first loop walks the handles from last to first, switching to each one and calling getUrl. That pass only sets tab_default. The second loop, guarded by tab_default != "", walks the same handles again. It switches to every tab, reads the URL again, and closes the ones that start with "chrome://new-tab-page/". After that it calls switchTabLast, which fetches the handles again and walks them from the end, switching and reading until it finds a tab that isn't DevTools. With n tabs, that comes to 2n switches and 2n reads before switchTabLast even starts. Most of these commands only repeat what the first pass already learned.

The cause is that the first pass throws the URLs away. If I store each URL in an array indexed like arr_tab, the second pass can decide from the stored value. It then switches only to the tabs it is about to close, because Close acts on the current window. The same loop can also note the last surviving tab that isn't DevTools. That is exactly the tab switchTabLast would pick from a fresh handle list, since the survivors are the original handles minus the ones just closed, and they keep their order. I also exclude a stored "closed" URL from that choice, because a window that vanished would not appear in a fresh handle list either.

I keep switchTabLast as a fallback instead of dropping it. If the direct switch to the recorded tab throws, for example because the page closed that tab itself in the meantime, switchTabLast re-reads the handles and finds a live tab, as it does today. The method still returns true once it reaches that point. A failing Close still ends in the outer catch and returns false, as before. I could have made the second pass skip only the reads and keep switching to every tab. That would save half the work and leave the rest, with no gain in correctness.

For example, take three handles: a normal page, then a new-tab page, then a DevTools window. Today the first pass makes 3 switches and 3 reads, and the second pass makes 3 more of each plus one Close. switchTabLast then sees two handles and makes 2 switches and 2 reads before settling on the normal page. That is 8 switches, 8 URL reads and two handle fetches. With stored URLs, the first pass stays at 3 and 3, the second pass makes 1 switch and the Close, and one final switch lands on the normal page. That is 5 switches, 3 reads and one handle fetch, and the driver ends on the same tab.

switchTabWithUrl has a smaller case of the same waste. When nothing matches, it calls driver.SwitchTo().Window(tab_default). Often the last tab visited is that very tab, for instance when the last handle is an ordinary page. If I track the tab the loop last switched to, I can skip the final switch when the two are equal. Take tabs with URLs containing "login" and "home", searched for "cart". Today that costs 3 switches, with Y switched to twice. Now it costs 2, and the driver ends on Y as before.

The edge cases of switchTabWithUrl keep their outcome. When every tab is DevTools, tab_default stays "" while the tracked tab is not empty. The switch is still attempted, throws and is caught, so the driver stays on the last tab visited. When getTabs returns an empty list, both values are "" and the switch is skipped. Before, Window("") threw and was caught. Either way the method returns false and the driver does not move.

Both summaries need updating. The switchTabWithUrl summary should mention that the fallback switch is skipped when the driver is already on that tab. The closeTabEmpty summary should say that URLs are read once and that the second pass switches only to the tabs it closes. The existing comment before switchTabLast is no longer accurate and has to describe the direct switch and the fallback. No signature or return value changes.

A test should open a normal page, a new-tab page and a second normal page. It should then check that closeTabEmpty returns true, that only the new-tab page is gone, and that the driver ends on the second normal page, as switchTabLast would choose. With only new-tab pages open, it must still return false and close nothing. For switchTabWithUrl, a search that misses should leave the driver on the last tab that isn't DevTools.

@@ -590,8 +590,9 @@
     /// <summary>
     /// Visits tabs in handle order and stops on the first whose URL contains url (or equals it when
     /// contains is false), leaving the driver there and returning true. If nothing matches, it
-    /// switches to the last visited tab that isn't DevTools. If every tab is DevTools, tab_default
-    /// stays "", the switch throws and is caught, and the driver stays on the last tab visited.
+    /// switches to the last visited tab that isn't DevTools, skipping the switch when the driver
+    /// already stopped there. If every tab is DevTools, tab_default stays "", the switch throws and
+    /// is caught, and the driver stays on the last tab visited.
     /// </summary>
     public static bool switchTabWithUrl(this IWebDriver driver, string url, bool contains = true)
     {
@@ -599,9 +600,11 @@
         {
             var arr_tab = getTabs(driver);
             string tab_default = "";
+            string tab_current = "";
             foreach (var tab in arr_tab)
             {
                 driver.SwitchTo().Window(tab);
+                tab_current = tab;
                 var cu = getUrl(driver);
                 if (contains)
                 {
@@ -623,7 +626,12 @@
                     tab_default = tab;
                 }
             }
-            driver.SwitchTo().Window(tab_default);
+            // When the last tab visited is itself the fallback, the driver is already there and
+            // another switch would only cost a round trip.
+            if (tab_default != tab_current)
+            {
+                driver.SwitchTo().Window(tab_default);
+            }
         }
         catch
         {
@@ -659,15 +667,17 @@
         return false;
     }
     /// <summary>
-    /// The first pass only records whether any tab holds a page other than DevTools or Chrome's
-    /// new-tab page. New-tab pages are closed only when such a tab exists, so they are not all
-    /// closed when nothing else is open.
+    /// The first pass reads every tab's URL once and records whether any tab holds a page other
+    /// than DevTools or Chrome's new-tab page. New-tab pages are closed only when such a tab exists,
+    /// so they are not all closed when nothing else is open. The second pass works from the
+    /// recorded URLs, so it switches only to the tabs it closes.
     /// </summary>
     public static bool closeTabEmpty(this IWebDriver driver)
     {
         try
         {
             var arr_tab = getTabs(driver);
+            var urls = new string[arr_tab.Count];
             string tab_default = "";
             for (int i = arr_tab.Count - 1; i >= 0; i--)
             {
@@ -675,6 +685,7 @@
 
                 driver.SwitchTo().Window(tab);
                 var cu = getUrl(driver);
+                urls[i] = cu;
                 if (!cu.StartsWith("devtools://") && !cu.StartsWith("chrome://new-tab-page/"))
                 {
                     tab_default = tab;
@@ -682,20 +693,33 @@
             }
             if (tab_default != "")
             {
+                // Tabs that stay open keep the URL read in the first pass, so the last one that
+                // isn't DevTools is the tab switchTabLast would stop at.
+                string tab_last = "";
                 for (int i = arr_tab.Count - 1; i >= 0; i--)
                 {
                     var tab = arr_tab[i];
-
-                    driver.SwitchTo().Window(tab);
-                    var cu = getUrl(driver);
+                    var cu = urls[i];
                     if (cu.StartsWith("chrome://new-tab-page/"))
                     {
+                        driver.SwitchTo().Window(tab);
                         driver.Close();
                     }
+                    else if (tab_last == "" && cu != "closed" && !cu.StartsWith("devtools://"))
+                    {
+                        tab_last = tab;
+                    }
                 }
-                // After Close the driver can point at a closed handle; switchTabLast reads the
-                // handles again and moves to a live tab.
-                switchTabLast(driver);
+                // After Close the driver can point at a closed handle, so it moves to the recorded
+                // live tab. If that switch fails, switchTabLast reads the handles again instead.
+                try
+                {
+                    driver.SwitchTo().Window(tab_last);
+                }
+                catch
+                {
+                    switchTabLast(driver);
+                }
                 return true;
             }
         }
